The category page creates exactly one category per submit, so an admin setting up a shop has to type, submit and wait once for every category. Whatever is typed is also sent as is, so stray leading or trailing spaces become part of the name. The page should accept several names at once, separated by semicolons or line breaks. Each name should be trimmed, and blank or repeated entries skipped. The popup should list every category created. If one creation fails partway, the names not yet created should stay in the box so they are not repeated on retry.

Today the submit handler takes the text box value exactly as typed and builds one Category from it. It sets desc and imgPath to a single space, passes the category to SingletonFactory.ServiceManager.categoryCreate, shows "Category \"name\" Created" using the name on the returned object, and clears the box. The only gate is verifyFields, which asks UIValidation.isRequired whether the name is present and then runs page validation. Nothing in that path changes the text. Leading and trailing spaces go to the service untouched, and a string that is meant to hold several names becomes one oddly named category.

That is awkward for the page's main job. Filling a new catalogue means many round trips through the same form for what is really one list. The need is for one submit to create a batch, while the single-name case keeps working exactly as before, popup text included.

I split the typed text on semicolons and on carriage return and line feed characters. A comma would be the more obvious separator, but commas appear in real category names such as "Books, Music", and splitting on them would silently break such a name in two. Semicolons are rare in names. Line breaks come for free if the box is ever made multi-line, and on a single-line box they simply never occur. The separators live in one static readonly char array, so they are defined in one place.

Each piece is trimmed, and empty pieces are dropped. A name that matches an earlier one in the same submit, ignoring case, is dropped too. This is done with string.Compare and its ignore-case flag, to match the old-style collections the file would use, so "Books; books" creates one category. I keep the first spelling so the admin's first choice wins. The parsing sits in its own method that returns an ArrayList, because the handler is .NET-1.x style code with no generics in sight.

The category construction moves into a small helper that takes a name and returns what categoryCreate returns. It is the same three assignments and the same service call, so each created category is built just as today. The only difference is that the name is now the trimmed piece.

After parsing, the list can be empty even though verifyFields passed. Input such as " ; ;" is not blank, so the required check probably accepts it. For that case I show "Category name required." in the popup, the same wording the validator uses, and return without creating anything or clearing the box. Whether isRequired itself trims whitespace still has to be checked. Either way the new guard covers it.

The popup is built from the names on the returned categories, as the old comment says it should be. With one name, the text is "Category " followed by the quoted name and " Created". That is the same string as before, so an admin creating one category sees no change. With more names it becomes the count, then "Categories", then the quoted names joined by commas, then "Created".

Partial failure is the real new edge case. With one name, an exception from categoryCreate left nothing created, and it propagated, probably to the AdminErrorHandler base. With a batch, the first few may already exist when a later one fails. Resubmitting the whole box would then try to create those again. So I count successes. I catch the exception only to rewrite the box with the names not yet created, joined by "; " from the failing index on, and then rethrow with a bare throw. Error handling stays exactly where it was. If the base class sends the admin to another page, that rewrite probably does not matter. If the page is re-rendered, it keeps the retry honest. clearControls still runs only after every name succeeds, and its comment is reworded to say so.

The comment in verifyFields claims the required check is the only check before creation. That is no longer true, so I reword it to mention the splitting and dropping that follow. The file header describes one category per submit and also needs rewriting to describe the split, trimming, de-duplication, the listing popup and the behaviour on failure. The new code needs System.Collections for ArrayList and System.Text for StringBuilder, so both imports are added. Nothing public changes: control fields, handler wiring and the class name stay as they are.

As an example, take the input "Books; Music". Today it creates one category named "Books; Music", and the popup reads Category "Books; Music" Created. With the new lines it creates two categories, "Books" and "Music", and the popup reads 2 Categories "Books", "Music" Created. For the input "  Toys ", today the category is named with the surrounding spaces. Now it is named "Toys", and the popup reads Category "Toys" Created. For "A; a; ;B", the new lines create "A" and "B" only. If "B" fails, the box is left holding "B".

A test should check the splitting on each separator, trimming, case-insensitive de-duplication that keeps the first spelling, the exact single-name popup text, the batch popup text and count, and the empty-after-split guard. It should also check that a failure on the n-th name leaves exactly the remaining names, joined by "; ", in the box while the exception still escapes.

@@ -1,17 +1,22 @@
 /*
- * Creates a category from a name entered by an admin. Each request checks the admin through
- * AdminContext, and session garbage collection runs only on first load. On submit, verifyFields
- * requires a name. A Category is then built with desc and imgPath set to a single space and sent
- * to ServiceManager.categoryCreate. The popup names the category that comes back, and the name box
- * is cleared.
+ * Creates one or more categories from names entered by an admin. Each request checks the admin
+ * through AdminContext, and session garbage collection runs only on first load. On submit,
+ * verifyFields requires a name. The text is split on semicolons and line breaks, each name is
+ * trimmed, and blank or repeated names (ignoring case) are dropped. For each remaining name a
+ * Category is built with desc and imgPath set to a single space and sent to
+ * ServiceManager.categoryCreate. The popup names the categories that come back, and the name box
+ * is cleared. If a create fails, the names not yet created are put back in the name box before the
+ * error goes on.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using com.dravirio.ECommerceApi.Basic;
 using com.dravirio.ECommerceApi.Builder;
 using com.dravirio.ECommerceWebApi.Util;
@@ -38,6 +43,8 @@
 		protected HtmlGenericControl FIELDSET1;
 		protected PopupWin popup;
 		protected string callerControl;
+		// Characters that separate several category names typed into the name box.
+		private static readonly char[] NAME_SEPARATORS = new char[] {';', '\r', '\n'};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -76,20 +83,46 @@
 			// Stops the submit if the name is empty, so no category is created without one.
 			if(!verifyFields())
 				return;
-			Category theCat = new Category(this.catName_txt.Text);
-			theCat.desc = " ";
-			theCat.imgPath = " ";
-			// The name in the popup comes from the returned category, not from the text box.
-			Category recCat = SingletonFactory.ServiceManager.categoryCreate(theCat);
-			popupUtil.displayPopup(popup,"Category \"" +recCat.name + "\" Created");			
-			// The field is cleared only after a successful create. A failed validation keeps the
+			ArrayList names = parseNames(this.catName_txt.Text);
+			if(names.Count == 0)
+			{
+				// Only separators or blanks were typed, so there is nothing to create.
+				popupUtil.displayPopup(popup,"Category name required.");
+				return;
+			}
+			// The names in the popup come from the returned categories, not from the text box.
+			StringBuilder created = new StringBuilder();
+			int done = 0;
+			try
+			{
+				foreach(string name in names)
+				{
+					Category recCat = createCategory(name);
+					if(created.Length > 0)
+						created.Append(", ");
+					created.Append("\"" + recCat.name + "\"");
+					done++;
+				}
+			}
+			catch
+			{
+				// Keep only the names that were not created, so a resubmit does not repeat the others.
+				catName_txt.Text = joinNames(names,done);
+				throw;
+			}
+			if(names.Count == 1)
+				popupUtil.displayPopup(popup,"Category " + created.ToString() + " Created");
+			else
+				popupUtil.displayPopup(popup,names.Count + " Categories " + created.ToString() + " Created");
+			// The field is cleared only after every name is created. A failed validation keeps the
 			// typed text.
 			clearControls();
 		}
 
 		private bool verifyFields()
 		{
-			// The name must not be blank; this is the only check before creation.
+			// The name must not be blank; after this the submit handler also splits the text and
+			// drops blank and repeated names before creation.
 			UIValidation.isRequired(dynaValidator,catName_txt.Text,true,"Category name required.");			
 			this.Page.Validate();			
 			if (Page.IsValid)
@@ -101,5 +134,50 @@
 		{
 			catName_txt.Text = "";
 		}
+
+		private Category createCategory(string name)
+		{
+			Category theCat = new Category(name);
+			theCat.desc = " ";
+			theCat.imgPath = " ";
+			return SingletonFactory.ServiceManager.categoryCreate(theCat);
+		}
+
+		// Splits the typed text into trimmed, non-blank names, keeping the first of any names that
+		// differ only in case.
+		private ArrayList parseNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string part in text.Split(NAME_SEPARATORS))
+			{
+				string name = part.Trim();
+				if(name.Length == 0 || containsName(names,name))
+					continue;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		private bool containsName(ArrayList names, string name)
+		{
+			foreach(string existing in names)
+			{
+				if(string.Compare(existing,name,true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private string joinNames(ArrayList names, int start)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int i = start; i < names.Count; i++)
+			{
+				if(text.Length > 0)
+					text.Append("; ");
+				text.Append((string)names[i]);
+			}
+			return text.ToString();
+		}
 	}
 }
